When this helicopter mover is set up wrong or fed a bad value, it fails silently or noisily without saying why. If the object has no Rigidbody2D, every physics step throws a bare null-reference error. A zero or negative force coefficient leaves the body drifting or pushed away from its goal with no hint. A NaN coming in through the score height goes straight into the physics body. The component should state plainly what is wrong, on which object, and with which values. It should also stop bad input from reaching the physics body, so misconfiguration is quick to find.

Right now `Start` caches `GetComponent<Rigidbody2D>()` in `PersoRigid` and never checks the result. When the component is missing, `Start` still runs to the end. The first unpaused `FixedUpdate` then calls `PersoRigid.AddForce` and throws a NullReferenceException, and it does so again on every physics step. The console fills with identical traces that name neither the object nor the cause. The missing rigidbody is a setup error that can be known once, in `Start`. I will report it there with the object's name, passing `this` as context so the inspector can highlight it. Then I set `enabled = false`, so `FixedUpdate` is never called. I put the check at the end of `Start` rather than straight after `GetComponent`. That way `hauteurRef`, the random phases and the initial pose are still set exactly as they are today. The initial pose touches only the transform and the height smoothing state.

The coefficients come from the inspector and the code trusts them completely. `forceTrans` is `(goalPos - position) * coefForceTrans`. With `coefForceTrans` left at 0, the force is always zero, and the body falls or drifts with no message at all. With a negative value, the pull turns into a push away from the goal. `getGoalRot` multiplies by `-1 * coefForceRot`. The comment says the sign is what turns the body back toward `goalRot`, so a negative `coefForceRot` makes the torque amplify the tilt instead of correcting it. Neither case throws. They only produce strange motion, which is why a warning in `Start` is the right level. I am not clamping or rejecting these values. Someone may want a zero coefficient on purpose while tuning, and behaviour must stay as it is.

The numeric hazard is quieter. `getGoalPos` smooths `hauteurLocked` toward `decalageHauteur + Score.hauteurCaisseLocked`. If that score value is ever NaN, `hauteurLocked` becomes NaN. Because the update is `hauteurLocked += (... - hauteurLocked) * ...`, it never recovers. `hauteurRef` and `goalPos.y` follow, then `forceTrans.y`, and `AddForce` hands NaN to the physics body. Take `Score.hauteurCaisseLocked = NaN` as an example. Today the body receives `(x, NaN, 0)` as a force and its position is corrupted with no log line. With the new check, the step sees a non-finite force and logs one error. That error carries both forces, the goal position, `goalRot`, `Score.dropped` and `Score.hauteurCaisseLocked`, so the source is obvious. The forces are then not applied. In the normal case, say `coefForceTrans = 10` and a finite goal, the force is finite, the check passes, and `AddForce`/`AddTorque` run exactly as before.

I considered repairing the smoothing state, for example by resetting `hauteurLocked` to `decalageHauteur` when it turns NaN. That would change the game's movement and hide the upstream bug, though. Refusing to apply a corrupt force and reporting it keeps the body in its last valid state and points at the cause. It does this without inventing a recovery policy. The error text says forces resume once they are finite again. It does not promise the smoothing will heal itself, because with a stuck NaN it will not.

To avoid trading one spam for another, a `nonFiniteForceReported` flag lets the error print once per episode. The flag clears on the next finite step, so a later, separate occurrence is reported again. The early `return` sits inside the paused/game-over guard, and nothing in `FixedUpdate` follows the force application, so skipping the step skips nothing else. The finiteness test is a small pair of static helpers, one for a float and one for a `Vector3`, built only on `float.IsNaN` and `float.IsInfinity`. They cover both the translation vector and the scalar torque.

The class comment already says `PersoTransform` is static and that the last instance started wins. That is easy to trip over with two helicopters in a scene. Before overwriting it, I warn when it already points at a different, live transform. Unity's overloaded `!=` treats a destroyed transform as null, so a scene reload does not produce a false warning. The assignment itself is unchanged, so callers still get the last instance.

Everything new uses `Debug.Log*` from the already-imported `UnityEngine`, with the file's string-concatenation style. No public name changes, and `getGoalPos`/`getGoalRot` behave as before.

A test should check several things. First, a GameObject without Rigidbody2D ends `Start` disabled, with one error logged and its position still set to the initial goal. Second, `coefForceTrans = 0` or `coefForceRot = -1` logs a warning but still runs. Third, forcing `Score.hauteurCaisseLocked` to NaN logs one error over many steps and leaves the rigidbody's velocity finite.

@@ -36,9 +36,17 @@
 
     public static float hauteurRef;
 
+    // Set once a non-finite force has been reported, so the error is logged once per occurrence
+    // instead of on every physics step. Cleared as soon as the forces are finite again.
+    bool nonFiniteForceReported;
+
     // Use this for initialization
     public void Start()
     {
+        if (PersoTransform != null && PersoTransform != transform)
+        {
+            Debug.LogWarning("helicoMoveOld on '" + name + "' replaces PersoTransform, which pointed at '" + PersoTransform.name + "'; only the last started instance is used.", this);
+        }
         PersoTransform = transform;
         PersoRigid = GetComponent<Rigidbody2D>();
 
@@ -60,6 +68,23 @@
         Vector3 tmp = PersoTransform.eulerAngles;
         tmp.z = getGoalRot();
         PersoTransform.eulerAngles = tmp;
+
+        if (coefForceTrans <= 0f)
+        {
+            Debug.LogWarning("helicoMoveOld on '" + name + "': coefForceTrans is " + coefForceTrans + "; the body will not be pulled toward its goal position (a negative value pushes it away).", this);
+        }
+        if (coefForceRot <= 0f)
+        {
+            Debug.LogWarning("helicoMoveOld on '" + name + "': coefForceRot is " + coefForceRot + "; the body will not be turned back toward its goal rotation (a negative value turns it away).", this);
+        }
+
+        // FixedUpdate drives everything through the Rigidbody2D, so without one it would throw on
+        // every physics step.
+        if (PersoRigid == null)
+        {
+            Debug.LogError("helicoMoveOld on '" + name + "' needs a Rigidbody2D on the same GameObject; the component is disabled.", this);
+            enabled = false;
+        }
     }
 
     public void FixedUpdate()
@@ -84,6 +109,19 @@
             forceTrans = (goalPos - PersoTransform.position) * coefForceTrans;
             // Reads goalRot, so goalRot must be computed first.
             forceRot.z = getGoalRot();
+
+            // A NaN or infinite force would corrupt the Rigidbody2D, so skip the step and report
+            // which inputs went wrong instead.
+            if (!IsFinite(forceTrans) || !IsFinite(forceRot.z))
+            {
+                if (!nonFiniteForceReported)
+                {
+                    Debug.LogError("helicoMoveOld on '" + name + "': non-finite force (trans " + forceTrans + ", rot " + forceRot.z + "), goal " + goalPos + ", goalRot " + goalRot + ", Score.dropped " + Score.dropped + ", Score.hauteurCaisseLocked " + Score.hauteurCaisseLocked + ". Forces are not applied until they are finite again.", this);
+                    nonFiniteForceReported = true;
+                }
+                return;
+            }
+            nonFiniteForceReported = false;
 
             PersoRigid.AddForce(forceTrans * Time.deltaTime);
             PersoRigid.AddTorque(forceRot.z * Time.deltaTime);
@@ -114,4 +152,14 @@
         // harmless.
         return Mathf.Sin((PersoTransform.eulerAngles.z - goalRot) * Mathf.Deg2Rad) * -1 * coefForceRot;
     }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
 }
